The tape echo's parameters can only be written, one at a time, each with its own message. Recalling a saved sound therefore takes the DSP through a run of mixed states, such as high repeats still paired with the old output gain, and a resend falling in the middle sends out that mixture. Callers also cannot read the current parameters back to save them. We want to read all tape echo parameters as one consistent set, and to put a complete set in place in a single step. Recall must leave the used flag and input route alone, and the individual setters should keep working as they do.

The block mirrors one tape echo on the DSP, and its parameters have two ways out. Each setter stores its value under the block lock and sends it with its own even code, and ResendMessages packs the whole state into one message 5100. The first suits a knob being turned. The second suits a connection that needs everything at once. Recalling a complete sound falls between the two and has no support today.

A caller who wants to recall a sound has to assign nine properties in turn: the in-state and the eight floats. The lock is taken and released for each one, so it protects a single value and never the set. Between any two assignments the stored state is partly the old sound and partly the new one, and the DSP has been told exactly that mixture.

For a tape echo this matters more than for many effects, because the parameters lean on each other. Suppose the block holds repeats 0.2 and output gain 1.0, and the sound to recall has repeats 0.9 and output gain 0.4. The floats are ordered by code from 5108 to 5122, with repeats second and output gain last. Assigned in that order, the DSP gets repeats 0.9 on 5110 while its gain is still 1.0, and it stays that way until 5122 arrives. The echo can build up at a level that neither sound asked for.

The same gap affects ResendMessages. It takes the lock, but it can take it between two of those assignments. With the values above it would then pack repeats 0.9 and output gain 1.0 into message 5100. The remaining setters presumably put that right a moment later, yet for a while the receiver holds a state that nobody chose.

The other half of the need is reading. The comment above the setters says plainly that stored values come back only through ResendMessages and Check. So code that wants to save the current sound has to keep its own copy of everything it ever assigned, and that copy can drift from the block. Recall without a way to capture would be half a feature, so I want both.

I introduce a nested Settings class carrying the in-state and the eight floats. GetSettings fills a new one under the lock, and ApplySettings stores one under the lock and sends it before letting go. I nest it because it has no meaning apart from this block, and because that avoids claiming another name in the namespace. It is a class and not a struct because a zeroed struct would carry output gain 0, a silent echo, while the block itself starts at 1. The constructor sets OutputGain to 1.0f, so a fresh Settings equals the initial state.

That equality is worth using and not just stating. Init currently assigns the nine parameters by hand, and if it kept doing so the starting values would be written down in two places. I let Init store a new Settings through the same private StoreSettings that ApplySettings uses. The results are identical: false, zeros and an output gain of 1. Init still resets the route directly and still sends nothing, because StoreSettings only assigns fields.

For sending, one option is to hold the lock in ApplySettings and emit the nine individual messages. That would stop a resend or another setter from cutting in, but the DSP would still step through the mixed states, which is the main complaint. Ordering the messages so that gain falls first would help one recall and hurt another. Message 5100 already carries every parameter in one piece, so I use it, and the protocol stays as it is: same code, same fields, same order.

To share the packing I move it into a private SendState that takes the destination and expects the lock to be held. ResendMessages becomes the lock around that call, and ApplySettings calls it inside its own lock. ApplySettings could call ResendMessages directly, since a C# lock may be re-entered by the same thread, but that goes through an overridable method and hides the fact that storing and sending must share one lock. A small helper with its requirement written above it is clearer.

ApplySettings also needs somewhere to send. The constructor receives an ISendsToConnections and passes it to the base, and ResendMessages shows that this interface can send a TxMessage. I keep that same reference in a field of this class. The base probably holds it too, but I prefer not to rest on how it is stored there. I give the field a name of its own, m_stateConnections, so it is unlikely to clash with anything inherited.

With the earlier example, ApplySettings stores repeats 0.9 and output gain 0.4 under one lock and sends a single 5100 with both. A resend arriving at the same time waits, then sends the complete new state, or it got in first and sent the complete old one. A setter on another thread lands wholly before or wholly after, and since the send happens inside the lock, the last value stored is also the last one sent.

Message 5100 also contains the block number, the used flag and the input route. Those belong to how the block is wired up and not to its sound, so Settings leaves them out and ApplySettings sends whatever the block currently holds. A recall therefore cannot move the input or release the block. What I still have to check is how the DSP treats 5100 on a block that is already running: it probably just takes the values over, but if it also clears the tape buffer, ringing repeats would be cut at each recall.

A few edges follow from the shape. GetSettings returns a new object each time, so a caller can change it freely without touching the block, and ApplySettings copies values out and keeps no reference. Capturing, changing one field and applying is fine for one thread, but a setter used by another thread in between is overwritten, as with any read followed by a write. AudioEngine keeps its echoes in a ProcessStore of TapeEchoProcess, and because the constructor signature and the setters keep their form, that use is unaffected.

A test should use a recording ISendsToConnections and pin down a few things. Applying a set sends exactly one message, with code 5100 and the fields in the present order, and no individual parameter messages. GetSettings afterwards returns the nine values applied, and altering the returned object changes nothing in the block. A newly built block returns output gain 1 and zeros elsewhere, with nothing sent during construction by Init. Finally, a route set before a recall should still be the route in the recalled message.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one tape echo block on the DSP. MonoProcessBlock supplies its single input and output,
  * using route code 5106 and the tape echo start slot. Each parameter setter stores its value under
- * the block lock and sends it with its own even code. ResendMessages packs the whole state into
+ * the block lock and sends it with its own even code. ApplySettings stores all parameters under
+ * one lock and sends them together. Like ResendMessages, it packs the whole state into
  * one message 5100. Check compares each value with the connection using the next odd code and
  * stops at the first mismatch. Init runs from the constructor: the route goes to silence and every
  * parameter to zero except output gain, which starts at 1.
@@ -10,6 +11,28 @@
 {
     public class TapeEchoProcess : MonoProcessBlock, IInOutProcess
     {
+        /// <summary>
+        /// One complete set of tape echo parameters. A new instance holds the values a block starts
+        /// with. The used flag and the input route are not part of it.
+        /// </summary>
+        public sealed class Settings
+        {
+            public Settings()
+            {
+                OutputGain = 1.0f;
+            }
+
+            public bool InState { get; set; }
+            public float Delay { get; set; }
+            public float Repeats { get; set; }
+            public float Bass { get; set; }
+            public float Treble { get; set; }
+            public float Mix { get; set; }
+            public float WowAndFlutter { get; set; }
+            public float Drive { get; set; }
+            public float OutputGain { get; set; }
+        }
+
         private bool m_inState;
         private float m_delay;
         private float m_repeats;
@@ -19,10 +42,12 @@
         private float m_wowAndFlutter;
         private float m_drive;
         private float m_outputGain;
+        private readonly ISendsToConnections m_stateConnections;
 
         public TapeEchoProcess(ISendsToConnections connections, int num)
             : base(connections, num, 5106, FixedRoutes.TAPE_ECHO_START_SLOT)
         {
+            m_stateConnections = connections;
             Init();
         }
 
@@ -31,42 +56,41 @@
             // The route field belongs to the base but is reset here, without the message
             // SetInputRoute would send.
             m_inputRoute = FixedRoutes.SILENCE;
-            m_inState = false;
-            m_delay = 0.0f;
-            m_repeats = 0.0f;
-            m_bass = 0.0f;
-            m_treble = 0.0f;
-            m_mix = 0.0f;
-            m_wowAndFlutter = 0.0f;
-            m_drive = 0.0f;
-            m_outputGain = 1.0f;
+            StoreSettings(new Settings());
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
         {
             lock (m_lock)
             {
-                // Number, used flag and in-state come before the route. The float parameters
-                // follow in the same order as their setter codes, 5108 to 5122.
-                var txMessage = TxMessage.Allocate(5100, 128);
-                txMessage.AddInt(Num);
-                txMessage.AddBool(m_used);
-                txMessage.AddBool(m_inState);
-                txMessage.AddInt(m_inputRoute);
-                txMessage.AddFloat(m_delay);
-                txMessage.AddFloat(m_repeats);
-                txMessage.AddFloat(m_bass);
-                txMessage.AddFloat(m_treble);
-                txMessage.AddFloat(m_mix);
-                txMessage.AddFloat(m_wowAndFlutter);
-                txMessage.AddFloat(m_drive);
-                txMessage.AddFloat(m_outputGain);
-                connectionsForResend.SendMessage(txMessage);
-            }
-        }
-
-        /// <summary>
-        /// Setters only, so stored values are read back only by ResendMessages and Check.
+                SendState(connectionsForResend);
+            }
+        }
+
+        // The caller must hold m_lock, so that the message carries one consistent state.
+        private void SendState(ISendsToConnections destination)
+        {
+            // Number, used flag and in-state come before the route. The float parameters
+            // follow in the same order as their setter codes, 5108 to 5122.
+            var txMessage = TxMessage.Allocate(5100, 128);
+            txMessage.AddInt(Num);
+            txMessage.AddBool(m_used);
+            txMessage.AddBool(m_inState);
+            txMessage.AddInt(m_inputRoute);
+            txMessage.AddFloat(m_delay);
+            txMessage.AddFloat(m_repeats);
+            txMessage.AddFloat(m_bass);
+            txMessage.AddFloat(m_treble);
+            txMessage.AddFloat(m_mix);
+            txMessage.AddFloat(m_wowAndFlutter);
+            txMessage.AddFloat(m_drive);
+            txMessage.AddFloat(m_outputGain);
+            destination.SendMessage(txMessage);
+        }
+
+        /// <summary>
+        /// The parameter properties are setters only, each sending one value. GetSettings reads the
+        /// stored values back and ApplySettings replaces them all in one step.
         /// </summary>
         public bool InState
         {
@@ -174,6 +198,55 @@
                     SendFloatMessage(5122, m_outputGain);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored parameters. Changing the copy does not affect the block.
+        /// </summary>
+        public Settings GetSettings()
+        {
+            lock (m_lock)
+            {
+                return new Settings
+                {
+                    InState = m_inState,
+                    Delay = m_delay,
+                    Repeats = m_repeats,
+                    Bass = m_bass,
+                    Treble = m_treble,
+                    Mix = m_mix,
+                    WowAndFlutter = m_wowAndFlutter,
+                    Drive = m_drive,
+                    OutputGain = m_outputGain
+                };
+            }
+        }
+
+        /// <summary>
+        /// Replaces all parameters and sends them in one message, so no mixture of old and new
+        /// values is ever sent. The used flag and the input route keep their current values.
+        /// </summary>
+        public void ApplySettings(Settings settings)
+        {
+            lock (m_lock)
+            {
+                StoreSettings(settings);
+                SendState(m_stateConnections);
+            }
+        }
+
+        // Stores without sending. Also used by Init for the starting values.
+        private void StoreSettings(Settings settings)
+        {
+            m_inState = settings.InState;
+            m_delay = settings.Delay;
+            m_repeats = settings.Repeats;
+            m_bass = settings.Bass;
+            m_treble = settings.Treble;
+            m_mix = settings.Mix;
+            m_wowAndFlutter = settings.WowAndFlutter;
+            m_drive = settings.Drive;
+            m_outputGain = settings.OutputGain;
         }
 
         /// <summary>
